On the camp battle map, markers that have been cleared can come back. When the player leaves a team, or when the enemy markers run out of time, the icons disappear, but their last positions are still remembered. Switching between the mini map and the large map then draws those old teammates or enemies again, which misleads players about who is where. Once team or enemy markers are cleared they should stay gone on either map until new positions arrive. Team, officer and enemy markers should also share one drawing path, so the three kinds cannot drift apart.

The marker code keeps two things for each kind of unit: a list of sprites currently on a map and the last positions received. The comment on the position fields says why the positions are kept: the markers have to be rebuilt when the view moves between the mini map and MapPanel. That is a sound idea, but it only works if the remembered positions are still meant to be on display.

They are not always. ClearTeamUnits pushes every team sprite back to the pool and empties teamSpriteList, and that is all it does. It never touches teamPosList. OnTeamIdCallBack calls it when the queried TeamID is 0 or less, so leaving a team removes the icons while the positions stay behind. The next redraw from the cache brings the former teammates back.

Enemy markers have the same gap. The EnemyUnitCD countdown calls ClearEnemyUnits when the count reaches 0, and that again recycles sprites only. enemyPosList still holds the last sighting, and a later map switch probably passes it to SetEnemyUnits again. Whether the stale icons then vanish at once or linger depends on what TimerManager.AddTimerCount does with a starting count of 0, which I would have to check. Either way they should never be drawn.

The cause is that one clear method serves two purposes. The switch in SetMapTeamUnits calls ClearTeamUnits before each redraw, where the positions must survive because the loop right after it reads them. The team callback calls the same method to mean that there is no team any more, where the positions should go. Dropping the positions inside the existing method would break the redraw, because teamPosList would be empty by the time the loop runs.

So I separate the two meanings. RecycleUnits takes a sprite list, pushes its objects to the Prefab_CampMapUnit pool and empties the list. ClearTeamUnits and ClearEnemyUnits keep their names and their callers outside the redraw, but now forget the positions and then recycle. Redrawing uses only RecycleUnits. Officers have no event that ends their display, so a separate ClearOfficerUnits has no use once drawing recycles the list itself.

The smallest alternative is to reset teamPosList in the team callback and enemyPosList in the timer delegate. It would work, but it leaves the clear methods looking complete when they are not, and the next caller would fall into the same hole. Another option is to check the team ID inside SetTeamUnits before drawing, but that ties drawing to role state and does nothing for enemies.

Since the redraw has to stop calling the three clear methods anyway, this is the right moment to deal with the switch. Its three cases pop a prefab, set the sprite name, attach it, translate the position, activate it and store it, all in the same order. They differ only in the source of positions and the destination list. DrawMapUnits takes those two as parameters along with the sprite name, and a single loop covers all three kinds.

The choice of map is repeated three times as well. SetTeamUnits, SetOfficerUnits and SetEnemyUnits each ask UIManager.HasPanel for MapPanel and pass either that panel's controller and region map or the mini map's. I move that question into DrawMapUnits with the same test and the same two outcomes, so a marker lands where it lands today.

The position parameter is an IEnumerable of Vector3 because teams and enemies come as a List while officers come as a Dictionary keyed by int. Passing officerPosList.Values gives exactly the positions the present loop reads through item.Value, and no copy is needed. The cached fields still hold the caller's own collection, as they do now.

That last point matters for clearing. Calling Clear on teamPosList would empty a list that the caller handed to SetTeamUnits and may still be using. Assigning a new empty list forgets the positions for this panel without reaching into anyone else's data, and it keeps the field non-null so a later redraw can loop over it safely.

Take a team with two positions, (10, 0, 20) and (30, 0, 40). SetTeamUnits draws two "teampoint" markers. TeamID then becomes 0: both versions empty teamSpriteList. Under the present lines teamPosList still has two entries, so passing it to SetTeamUnits on a map switch draws two markers again. Under the new lines teamPosList has no entries and the same call draws none. If TeamID becomes 7 instead, the callback clears nothing and both versions redraw two.

For enemies, take three positions with 5 left on the countdown. A map switch at that moment has to keep working: drawing recycles the three sprites, leaves enemyPosList alone and draws three on the new map, and the timer starts again from enemyUnitCD. Once the count reaches 0, ClearEnemyUnits drops the three positions, so the next switch draws nothing. The countdown may still be started with 0 in that case, but its only effect would be to clear lists that are already empty.

The public surface has to hold. PlayerMainPanel keeps a list of callbacks that each receive a CampBattlePanel, so code outside this class works with the panel directly and probably feeds it positions. SetTeamUnits and SetOfficerUnits keep their signatures, and fresh positions show up as before. The methods whose shape changes, SetMapTeamUnits among them, are private. The comment on the sprite name constants describes them as case labels, which stops being true, so it has to change too.

A test should pin the difference between redrawing and clearing. It should set team positions, redraw, and expect the same number of markers; then drop the team ID to 0, redraw, and expect none; then send new positions and expect them to appear. The same sequence with the countdown reaching 0 covers enemies. It should also check that the list passed to SetTeamUnits still has its entries after the team is cleared, and that officer markers are unaffected by either event.

@@ -19,8 +19,8 @@
 public class CampBattlePanel : SubPanelLogic
 {
     /// <summary>
-    /// These marker sprite names also serve as the case labels in SetMapTeamUnits, which uses them
-    /// to pick the cached position list and sprite list to redraw.
+    /// Sprite names of the three marker kinds. DrawMapUnits puts one of them on every pooled
+    /// marker it draws, since all kinds share the same prefab.
     /// </summary>
     private const string TeamPoint = "teampoint";
     private const string OfficerPoint = "npcpoint";
@@ -67,7 +67,8 @@
     private List<UGUISprite> enemySpriteList;
     /// <summary>
     /// Last received marker positions, kept so the markers can be rebuilt when the view moves
-    /// between the mini map and MapPanel.
+    /// between the mini map and MapPanel. ClearTeamUnits and ClearEnemyUnits forget them, so
+    /// markers that were cleared do not come back on the next redraw.
     /// </summary>
     private List<Vector3> teamPosList;
     private Dictionary<int, Vector3> officerPosList;
@@ -339,7 +340,8 @@
     protected void OnTeamIdCallBack(Galletro.Client.Core.IGameSceneObject sceneObject)
     {
         // The team ID is queried again instead of being taken from the callback. A value of 0 or
-        // less means no team, so the team markers go back to the pool.
+        // less means no team, so the team markers go back to the pool and their positions are
+        // forgotten.
         int teamId = 0;
         ObjectManager.mRole.mDataObject.QueryPropInt("TeamID", ref teamId);
         if (teamId <= 0)
@@ -674,26 +676,13 @@
         // The list is cached first so it can be redrawn later, then drawn on MapPanel's map if
         // that panel exists, or else on the mini map.
         teamPosList = posList;
-        if (UIManager.HasPanel<MapPanel>())
-        {
-            SetMapTeamUnits(UIManager.GetPanelScript<MapPanel>().mBigmapController, UIManager.GetPanelScript<MapPanel>().regionMap.transform, TeamPoint);
-        }
-        else
-        {
-            SetMapTeamUnits(mBigmapController, _mCampMap, TeamPoint);
-        }
+        DrawMapUnits(TeamPoint, teamPosList, teamSpriteList);
     }
     public void SetOfficerUnits(Dictionary<int, Vector3> posList)
     {
         officerPosList = posList;
-        if (UIManager.HasPanel<MapPanel>())
-        {
-            SetMapTeamUnits(UIManager.GetPanelScript<MapPanel>().mBigmapController, UIManager.GetPanelScript<MapPanel>().regionMap.transform, OfficerPoint);
-        }
-        else
-        {
-            SetMapTeamUnits(mBigmapController, _mCampMap, OfficerPoint);
-        }
+        // Only the dictionary values (positions) are drawn; the keys are not used here.
+        DrawMapUnits(OfficerPoint, officerPosList.Values, officerSpriteList);
     }
     public void OnEnemyUnitsCallBack(List<Vector3> posList)
     {
@@ -704,16 +693,9 @@
     }
     private void SetEnemyUnits(List<Vector3> posList)
     {
-        if (UIManager.HasPanel<MapPanel>())
-        {
-            SetMapTeamUnits(UIManager.GetPanelScript<MapPanel>().mBigmapController, UIManager.GetPanelScript<MapPanel>().regionMap.transform, EnemyPoint);
-        }
-        else
-        {
-            SetMapTeamUnits(mBigmapController, _mCampMap, EnemyPoint);
-        }
+        DrawMapUnits(EnemyPoint, posList, enemySpriteList);
         // Counts down from the remaining enemyUnitCD. Each tick saves the count, and at 0 the
-        // enemy markers go back to the pool.
+        // enemy markers go back to the pool and their positions are forgotten.
         TimerManager.AddTimerCount("EnemyUnitCD", enemyUnitCD, delegate (int count, object[] args)
         {
             enemyUnitCD = count;
@@ -723,49 +705,32 @@
             }
         });
     }
-    private void SetMapTeamUnits(BigmapController mapController, Transform mapRoot, string spriteName)
-    {
-        // Every case first returns the old markers of its kind to the pool, then pops one marker
-        // per cached position. Positions are read from the cached field lists.
-        switch (spriteName)
-        {
-            case TeamPoint:
-                ClearTeamUnits();
-                for (int i = 0; i < teamPosList.Count; i++)
-                {
-                    UGUISprite sp = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_CampMapUnit).GetComponent<UGUISprite>();
-                    sp.spriteName = spriteName;
-                    sp.transform.AttachTo(mapRoot);
-                    sp.transform.localPosition = mapController.TranslateVecter(teamPosList[i]);
-                    sp.gameObject.SetActive(true);
-                    teamSpriteList.Add(sp);
-                }
-                break;
-            case OfficerPoint:
-                ClearOfficerUnits();
-                // Only the dictionary values (positions) are drawn; the keys are not used here.
-                foreach (var item in officerPosList)
-                {
-                    UGUISprite sp = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_CampMapUnit).GetComponent<UGUISprite>();
-                    sp.spriteName = spriteName;
-                    sp.transform.AttachTo(mapRoot);
-                    sp.transform.localPosition = mapController.TranslateVecter(item.Value);
-                    sp.gameObject.SetActive(true);
-                    officerSpriteList.Add(sp);
-                }
-                break;
-            case EnemyPoint:
-                ClearEnemyUnits();
-                for (int i = 0; i < enemyPosList.Count; i++)
-                {
-                    UGUISprite sp = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_CampMapUnit).GetComponent<UGUISprite>();
-                    sp.spriteName = spriteName;
-                    sp.transform.AttachTo(mapRoot);
-                    sp.transform.localPosition = mapController.TranslateVecter(enemyPosList[i]);
-                    sp.gameObject.SetActive(true);
-                    enemySpriteList.Add(sp);
-                }
-                break;
+    /// <summary>
+    /// Redraws one kind of marker. spriteList holds the markers of that kind that are on a map now
+    /// and is refilled with the new ones.
+    /// </summary>
+    private void DrawMapUnits(string spriteName, IEnumerable<Vector3> posList, List<UGUISprite> spriteList)
+    {
+        // MapPanel's map is the target while that panel exists, otherwise the mini map.
+        BigmapController mapController = mBigmapController;
+        Transform mapRoot = _mCampMap;
+        if (UIManager.HasPanel<MapPanel>())
+        {
+            var mapPanel = UIManager.GetPanelScript<MapPanel>();
+            mapController = mapPanel.mBigmapController;
+            mapRoot = mapPanel.regionMap.transform;
+        }
+        // Only the old marker objects are returned here. The cached positions must survive a
+        // redraw, so the Clear methods are not used.
+        RecycleUnits(spriteList);
+        foreach (Vector3 pos in posList)
+        {
+            UGUISprite sp = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_CampMapUnit).GetComponent<UGUISprite>();
+            sp.spriteName = spriteName;
+            sp.transform.AttachTo(mapRoot);
+            sp.transform.localPosition = mapController.TranslateVecter(pos);
+            sp.gameObject.SetActive(true);
+            spriteList.Add(sp);
         }
     }
     public void ChangeMapFlagInfo(MessageDefine.CampBattleMapInfo mapInfo)
@@ -825,32 +790,27 @@
     }
     void ClearTeamUnits()
     {
+        // A new list is assigned instead of emptying the old one, which belongs to the caller of
+        // SetTeamUnits.
+        teamPosList = new List<Vector3>();
+        RecycleUnits(teamSpriteList);
+    }
+    void ClearEnemyUnits()
+    {
+        // As in ClearTeamUnits, the received list itself is left untouched.
+        enemyPosList = new List<Vector3>();
+        RecycleUnits(enemySpriteList);
+    }
+    void RecycleUnits(List<UGUISprite> spriteList)
+    {
         // Each marker is pushed back to the shared pool before the list is emptied, so the next
         // redraw can reuse it.
-        int count = teamSpriteList.Count;
+        int count = spriteList.Count;
         for (int i = 0; i < count; i++)
         {
-            PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_CampMapUnit, teamSpriteList[i].gameObject);
-        }
-        teamSpriteList.Clear();
-    }
-    void ClearOfficerUnits()
-    {
-        int count = officerSpriteList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_CampMapUnit, officerSpriteList[i].gameObject);
-        }
-        officerSpriteList.Clear();
-    }
-    void ClearEnemyUnits()
-    {
-        int count = enemySpriteList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_CampMapUnit, enemySpriteList[i].gameObject);
-        }
-        enemySpriteList.Clear();
+            PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_CampMapUnit, spriteList[i].gameObject);
+        }
+        spriteList.Clear();
     }
     //前期教程
     void InitGuide()
